Four fields in this part of Communication_1_0 share a width of 24: SmdSerialNum, SmdTestPcName, SmdTestPcNameLsb and WorkOrderNum. Between their getters, setters and raw setters, that width is spelled out twelve times as a bare number and four more times inside a "ufix<24,0>" string. Nothing ties these copies together, so a slip in any one of them would quietly put a field out of step with its siblings. The width and its format should be stated once for all four fields. Every call the builder receives must stay exactly as it is today.

Each of the four wide fields is a triple. The Get calls ReadScalar, the Set calls WriteScalar with a format, and the SetRaw calls WriteRawScalar. Every one of those calls carries 24 as its third argument, and each double setter also builds a new FormatParameter("ufix<24,0>"). The comment on GetSmdSerialNum already records that all four fields share width 24, but nothing in the code enforces it. The number sits in sixteen independent places across four fields.

The weakness shows up the moment someone edits one of these fields. The SetSmdRetested comment says it plainly: changing a field's width means editing the ReadScalar, the WriteScalar, the format string and the WriteRawScalar together. For the wide fields that is four places per field, and the format string is the easiest one to miss, because it is text and no compiler checks it. If SetSmdTestPcNameLsb kept "ufix<24,0>" while its third argument changed, the builder would get a width and a format that disagree.

I want one private constant, WideFieldWidth, set to 24, and one private static method, WideFieldFormat, that builds the format from that constant by concatenation. The twelve reads and writes then pass WideFieldWidth as their third argument, and the four double setters pass WideFieldFormat() as their format. The method returns a new FormatParameter on every call, just as each setter does today. I do not know whether FormatParameter is safe to share, so I will not hold a single instance in a static field. Caching it would also change behaviour that no one asked to change.

The code itself suggests a larger step: a helper that takes the second coordinate and makes the whole builder call, so each method shrinks to one line. I am holding back from that. The coordinates are passed as literals today, and I have not checked the parameter types of ReadScalar, WriteScalar and WriteRawScalar. If they are narrower than int, a plain int parameter forwarded into them would not compile. A named constant does not have that problem. It probably converts exactly as the literal 24 does, because C# treats a constant expression the same as a literal for implicit conversion. The constant also makes it clear that width is the only thing the four fields share. Their coordinates differ on purpose: 113, 119, 118 and 3.

The scope is limited to the width-24 group. Other widths are shared too: 5 by day, hour and year, 6 by min and sec, and 3 by several fields. The 24 group's comment already frames it as a single shared width across otherwise unrelated fields. It also has the longest format string to get wrong. Applying the same treatment to other groups can follow later if it proves useful. The class is partial, so the new names are chosen to be specific and unlikely to clash with members declared in its other parts. That still has to be checked against the sibling files for Communication_1_0.

Take two example calls. SetSmdSerialNum(10.0) today calls WriteScalar(214, 113, 24, ClientInput, a FormatParameter built from "ufix<24,0>", 10.0). Afterwards it passes WideFieldWidth, which is 24, and a FormatParameter built from "ufix<" + 24 + ",0>", which is the same "ufix<24,0>". So the call the builder receives is identical. SetRawWorkOrderNum(7) passes (214, 3, 24, ClientInput, 7) both before and after. The get methods read the same coordinates at the same width. Chaining, the return of this, and the order of calls the builder sees are all untouched.

The comment on GetSmdSerialNum needs updating so it says the four fields now take their width from the constant. The other nearby comments stay true as written: "both width 24" on GetSmdTestPcName and the WorkOrderNum comment about coordinate 3. The new helpers use line comments rather than an XML summary. A summary containing "ufix<24,0>" would be malformed XML documentation.

A test should record the builder calls for all twelve wide-field methods and assert the third argument is 24 in each. For the four double setters it should also assert the format string is exactly "ufix<24,0>". Comparing against the recorded calls of the present code would pin down that nothing the builder sees has changed.

@@ -15,6 +15,18 @@
     {
         public partial class Communication_1_0 : FapiRequestGenerator
         {
+            // Width shared by SmdSerialNum, SmdTestPcName, SmdTestPcNameLsb and WorkOrderNum. Their
+            // getters, setters and raw setters all take it from here, so the four fields cannot
+            // drift apart in width or format.
+            private const int WideFieldWidth = 24;
+
+            // Builds a new "ufix<24,0>" format for the wide fields from WideFieldWidth, so the
+            // format string always names the same width as the third argument.
+            private static FormatParameter WideFieldFormat()
+            {
+                return new FormatParameter("ufix<" + WideFieldWidth + ",0>");
+            }
+
             /// <summary>
             /// Takes the value as a uint and calls WriteRawScalar, which gets no FormatParameter,
             /// unlike the double setters below. Being virtual with a Communication_1_0 return type,
@@ -64,8 +76,9 @@
             public virtual Communication_1_0 GetSmdSerialNum()
             {
                 // Width 24 is the largest in this file and is shared by SmdSerialNum,
-                // SmdTestPcName, SmdTestPcNameLsb and WorkOrderNum.
-                RequestBuilder.ReadScalar(214, 113, 24, FapiParameterType.ClientInput);
+                // SmdTestPcName, SmdTestPcNameLsb and WorkOrderNum, which all take it from
+                // WideFieldWidth.
+                RequestBuilder.ReadScalar(214, 113, WideFieldWidth, FapiParameterType.ClientInput);
                 return this;
             }
 
@@ -74,14 +87,14 @@
                 // A double holds every whole number up to 2^53 exactly, so whole values pass
                 // through this overload without rounding. A fractional value such as 10.5 still
                 // reaches WriteScalar as given, because nothing here rounds or truncates it.
-                RequestBuilder.WriteScalar(214, 113, 24, FapiParameterType.ClientInput,
-                    new FormatParameter("ufix<24,0>"), smdSerialNum);
+                RequestBuilder.WriteScalar(214, 113, WideFieldWidth, FapiParameterType.ClientInput,
+                    WideFieldFormat(), smdSerialNum);
                 return this;
             }
 
             public virtual Communication_1_0 SetRawSmdSerialNum(uint smdSerialNum)
             {
-                RequestBuilder.WriteRawScalar(214, 113, 24, FapiParameterType.ClientInput, smdSerialNum);
+                RequestBuilder.WriteRawScalar(214, 113, WideFieldWidth, FapiParameterType.ClientInput, smdSerialNum);
                 return this;
             }
 
@@ -220,26 +233,26 @@
                 // SmdTestPcName (119) and SmdTestPcNameLsb (118) are separate fields, both width
                 // 24. Each is read and written by its own calls, and setting one does not touch
                 // the other.
-                RequestBuilder.ReadScalar(214, 119, 24, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(214, 119, WideFieldWidth, FapiParameterType.ClientInput);
                 return this;
             }
 
             public virtual Communication_1_0 SetSmdTestPcName(double smdTestPcName)
             {
-                RequestBuilder.WriteScalar(214, 119, 24, FapiParameterType.ClientInput,
-                    new FormatParameter("ufix<24,0>"), smdTestPcName);
+                RequestBuilder.WriteScalar(214, 119, WideFieldWidth, FapiParameterType.ClientInput,
+                    WideFieldFormat(), smdTestPcName);
                 return this;
             }
 
             public virtual Communication_1_0 SetRawSmdTestPcName(uint smdTestPcName)
             {
-                RequestBuilder.WriteRawScalar(214, 119, 24, FapiParameterType.ClientInput, smdTestPcName);
+                RequestBuilder.WriteRawScalar(214, 119, WideFieldWidth, FapiParameterType.ClientInput, smdTestPcName);
                 return this;
             }
 
             public virtual Communication_1_0 GetSmdTestPcNameLsb()
             {
-                RequestBuilder.ReadScalar(214, 118, 24, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(214, 118, WideFieldWidth, FapiParameterType.ClientInput);
                 return this;
             }
 
@@ -248,14 +261,14 @@
                 // To write both fields, call both setters. A chain such as
                 // SetSmdTestPcNameLsb(a).SetSmdTestPcName(b) hands the two writes to the builder
                 // in that order.
-                RequestBuilder.WriteScalar(214, 118, 24, FapiParameterType.ClientInput,
-                    new FormatParameter("ufix<24,0>"), smdTestPcNameLsb);
+                RequestBuilder.WriteScalar(214, 118, WideFieldWidth, FapiParameterType.ClientInput,
+                    WideFieldFormat(), smdTestPcNameLsb);
                 return this;
             }
 
             public virtual Communication_1_0 SetRawSmdTestPcNameLsb(uint smdTestPcNameLsb)
             {
-                RequestBuilder.WriteRawScalar(214, 118, 24, FapiParameterType.ClientInput, smdTestPcNameLsb);
+                RequestBuilder.WriteRawScalar(214, 118, WideFieldWidth, FapiParameterType.ClientInput, smdTestPcNameLsb);
                 return this;
             }
 
@@ -672,14 +685,14 @@
             {
                 // WorkOrderNum sits at coordinate 3 with width 24, separate from the 109 to 119
                 // run that holds the other width-24 fields.
-                RequestBuilder.ReadScalar(214, 3, 24, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(214, 3, WideFieldWidth, FapiParameterType.ClientInput);
                 return this;
             }
 
             public virtual Communication_1_0 SetWorkOrderNum(double workOrderNum)
             {
-                RequestBuilder.WriteScalar(214, 3, 24, FapiParameterType.ClientInput,
-                    new FormatParameter("ufix<24,0>"), workOrderNum);
+                RequestBuilder.WriteScalar(214, 3, WideFieldWidth, FapiParameterType.ClientInput,
+                    WideFieldFormat(), workOrderNum);
                 return this;
             }
 
@@ -688,7 +701,7 @@
                 // Like every method in this class, this one makes a single builder call and
                 // returns this. The builder sees exactly the calls the chain made, with no
                 // batching, merging or checks added here.
-                RequestBuilder.WriteRawScalar(214, 3, 24, FapiParameterType.ClientInput, workOrderNum);
+                RequestBuilder.WriteRawScalar(214, 3, WideFieldWidth, FapiParameterType.ClientInput, workOrderNum);
                 return this;
             }
         }
